Setting up a DNS application profile for an authoritative zone means typing the zone name three times: in DomainNames, inside AdminEmail and inside NameServer. When one command builds profiles for many zones, the same "support" and "ns1" parts have to be spliced into every row by hand. Let callers give just the mailbox part (ZoneMailbox) and the host part (ZoneNameServer), and complete both from the first domain name, with the name server fully qualified. A non-empty AdminEmail or NameServer must still win, a missing domain name must be reported as an error, and existing calls must behave as before.

AdminEmail and NameServer are plain strings today. Their setters store the value and raise a Specified flag, and the processing step copies each one to the item when its flag is up. Nothing connects them to DomainNames, even though the documentation examples, "support@example.com" and "ns1.example.com.", both contain a domain name. The caller has to repeat the zone name in each of them and keep all the copies in step.

The repetition matters most when the cmdlet is fed from the pipeline. These parameters bind by property name, so a table of zones is a natural input. The mailbox and the host label are usually the same for every zone and only the domain changes, yet neither constant can be given once on the command line. Each row needs two computed strings, and a slip in either gives a profile whose contact or name server belongs to another zone.

The documentation of DomainNames already settles which entry to use. It says that the first domain name is used as the DNS zone name when the dns_zones property is not set or is INLINE. I follow that rule instead of adding a separate parameter for the zone, because a second source for the same name would bring back the mismatch I want to remove. I add a sentence to that documentation saying that the first entry also completes the two new values.

One alternative is to let AdminEmail accept a bare "support" and expand it. I reject that because a value without an at sign is copied today exactly as given, and changing its meaning would change what an existing call produces. Another is to fill in conventional defaults whenever DomainNames is present, but that would put values into profiles whose callers never asked for them. Two optional parameters leave every present call alone and make the request explicit.

The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. If I called the new ones AdminMailbox and NameServerHost, a script that says -Admin or -NameS could stop binding, since each prefix would then match two parameters. ZoneMailbox and ZoneNameServer start with a word that neither AdminEmail nor NameServer begins with, so those short forms keep working. The shared word also tells the reader that both values depend on the zone.

Precedence goes to the full value. If a row carries a non-empty AdminEmail, it is used as it stands and ZoneMailbox is ignored for that row; NameServer and ZoneNameServer work the same way. This lets someone give the common case once on the command line and override it for the odd zone in the data. Treating the pair as a conflict would forbid that useful combination, so I document the order on both sides instead.

Precedence has to look at the value and not at the Specified flag. A blank cell in an imported table arrives as an empty string, and the AdminEmail setter raises its flag for that just as it does for a real address. If the flag decided, a blank cell would suppress the built address, which is the opposite of what the row means. PowerShell probably also puts pipeline-bound parameters back through their setters between rows, which is one more reason not to trust the flag here.

Take DomainNames with the single entry example.com, ZoneMailbox support and ZoneNameServer ns1, with AdminEmail and NameServer left out. Under the present lines neither new parameter exists, so the only way to fill the two fields is to write support@example.com and ns1.example.com. with its closing dot in full. Under the new lines the item gets exactly those two strings, built from the parts. If the same row also has AdminEmail set to ops@example.com, the item keeps ops@example.com while the name server is still built.

Now take a row whose AdminEmail is an empty string. Today the flag is up, so the empty string is copied to the item. With no ZoneMailbox, the new lines do the same: the condition is still met through the flag, and the resolving method returns AdminEmail unchanged. With ZoneMailbox set to support and example.com first in DomainNames, the item gets support@example.com instead. An explicit empty value therefore changes its result only when the caller also uses the new parameter.

Domain names may be written with a dot at either end or with stray spaces, so I trim the first entry before joining. An entry of example.com. gives support@example.com and ns1.example.com., not an address ending in a dot or a host with two dots in a row. The trimming touches only the local copy used for building. DomainNames itself goes to the item as the caller wrote it, because cleaning up that list is not part of this request.

If there is nothing to build from, because DomainNames is missing, empty, or starts with a blank entry, the cmdlet must not invent half a value such as support@. It writes an InvalidArgument error that names the parameter needing a domain, then throws an ArgumentException to end the command. I look only at the first entry and do not skip ahead to a later usable one, since the first is the one that the documentation calls the zone name. When a full AdminEmail or NameServer is present, no domain is needed and no error is raised.

The parts themselves need a light check. A whole address passed as ZoneMailbox would give two at signs, so its pattern refuses at signs and whitespace. ZoneNameServer may hold several labels, such as ns1.dns, but no leading, trailing or doubled dot, because the code adds the joining and closing dots itself. Both patterns let an empty string through, so a blank cell in a column for either new parameter means not given, matching how blanks are treated for AdminEmail and NameServer.

The joining lives in small private methods, so the processing step keeps its shape of a condition followed by one assignment. The two fields behind the new parameters get no Specified flag, since the parts are never copied to the profile as they stand and emptiness already says all that is needed. The summary above the processing step says that only supplied settings are copied, which would no longer be quite true, so I reword it. It also says that the assembled profile is validated once, and the built strings are part of that profile.

A test should pin down the plain case with both parts and one domain, a trailing dot on the domain, and a list of two domains where only the first is used. It should check that a non-empty AdminEmail or NameServer wins, that an empty one yields to the new parameter, and that an empty one without the new parameter is still copied as empty. It should also check that each part without a usable first domain ends in an error, and that two piped rows get the names of their own zones.

@@ -48,6 +48,12 @@
         private Nullable<System.UInt64> _Ttl;
         private bool _TtlSpecified;
         /// <summary>
+        /// No Specified flag: these two are never copied to the profile as they stand, and an empty
+        /// value counts as not given.
+        /// </summary>
+        private string _ZoneMailbox;
+        private string _ZoneNameServer;
+        /// <summary>
         /// <p>Enable/Disable returning empty answer for AAAA DNS query when dns-server has
         /// no AAAA record.</p>
         /// </summary>
@@ -55,6 +61,7 @@
         public bool AaaaEmptyResponse { get { return _AaaaEmptyResponse; } set { _AaaaEmptyResponse = value; _AaaaEmptyResponseSpecified = true; } }
         /// <summary>
         /// <p>E.g. "support@example.com" </p>
+        /// <p>A non-empty value is used as it stands and ZoneMailbox is then ignored.</p>
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string AdminEmail { get { return _AdminEmail; } set { _AdminEmail = value; _AdminEmailSpecified = true; } }
@@ -78,6 +85,8 @@
         /// when dns_zones type property is not set or set to INLINE. Its first domain name
         /// will be used as DNS zone name. Deprecated in 3.0.0. Please use hosted_zones
         /// instead. </p>
+        /// <p>The first domain name also completes ZoneMailbox and ZoneNameServer when
+        /// those are given.</p>
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.Collections.Generic.List<string> DomainNames { get { return _DomainNames; } set { _DomainNames = value; _DomainNamesSpecified = true; } }
@@ -105,6 +114,7 @@
         public EvteTo.Bindings.Nsx.Policy.Model.ALBDnsServiceApplicationProfile.ErrorResponseEnum ErrorResponse { get { return _ErrorResponse; } set { _ErrorResponse = value; _ErrorResponseSpecified = true; } }
         /// <summary>
         /// <p>E.g. "ns1.example.com." </p>
+        /// <p>A non-empty value is used as it stands and ZoneNameServer is then ignored.</p>
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string NameServer { get { return _NameServer; } set { _NameServer = value; _NameServerSpecified = true; } }
@@ -126,9 +136,67 @@
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public Nullable<System.UInt64> Ttl { get { return _Ttl; } set { _Ttl = value; _TtlSpecified = true; } }
-
-        /// <summary>
-        /// Copies only the supplied settings, then validates the whole profile once; cross-field
+        /// <summary>
+        /// <p>Mailbox part of the administrator address, e.g. "support". AdminEmail is built
+        /// from it and the first entry of DomainNames, so that "support" and "example.com"
+        /// give "support@example.com". An empty value counts as not given, and a non-empty
+        /// AdminEmail takes precedence.</p>
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        [ValidatePattern(@"^[^@\s]*$")]
+        public string ZoneMailbox { get { return _ZoneMailbox; } set { _ZoneMailbox = value; } }
+        /// <summary>
+        /// <p>Host part of the name server, relative to the zone, e.g. "ns1". NameServer is
+        /// built from it and the first entry of DomainNames, so that "ns1" and "example.com"
+        /// give "ns1.example.com.". An empty value counts as not given, and a non-empty
+        /// NameServer takes precedence.</p>
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        [ValidatePattern(@"^([^.\s]+(\.[^.\s]+)*)?$")]
+        public string ZoneNameServer { get { return _ZoneNameServer; } set { _ZoneNameServer = value; } }
+
+        /// <summary>
+        /// Returns AdminEmail itself unless it is empty and ZoneMailbox can stand in for it.
+        /// Emptiness decides, not the Specified flag, because a blank cell in a piped table binds
+        /// an empty string and sets the flag.
+        /// </summary>
+        private string ResolveAdminEmail() {
+            if(string.IsNullOrEmpty(ZoneMailbox) || !string.IsNullOrEmpty(AdminEmail)) {
+                return AdminEmail;
+            }
+            return ZoneMailbox + "@" + GetZoneName(nameof(ZoneMailbox));
+        }
+
+        /// <summary>
+        /// Same precedence as ResolveAdminEmail; the closing dot makes the built name fully
+        /// qualified.
+        /// </summary>
+        private string ResolveNameServer() {
+            if(string.IsNullOrEmpty(ZoneNameServer) || !string.IsNullOrEmpty(NameServer)) {
+                return NameServer;
+            }
+            return ZoneNameServer + "." + GetZoneName(nameof(ZoneNameServer)) + ".";
+        }
+
+        /// <summary>
+        /// The first domain name is the zone name. Outer dots and spaces are dropped from the
+        /// returned copy only; DomainNames keeps what the caller wrote.
+        /// </summary>
+        private string GetZoneName(string parameterName) {
+            string first = DomainNames == null ? null : DomainNames.FirstOrDefault();
+            string zone = first == null ? string.Empty : first.Trim().Trim('.');
+            if(zone.Length == 0) {
+                string message = parameterName + " needs a domain name as the first entry of DomainNames.";
+                WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, DomainNames));
+                // Ends the command without output, as a failed validation does.
+                throw new ArgumentException();
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// Copies only the supplied settings, with AdminEmail and NameServer completed from the
+        /// zone name where asked for, then validates the whole profile once; cross-field
         /// rules such as the DnsOverTcpEnabled restriction can only be checked on the assembled
         /// item.
         /// </summary>
@@ -138,8 +206,8 @@
             if(_AaaaEmptyResponseSpecified) {
             item.AaaaEmptyResponse = AaaaEmptyResponse;
             }
-            if(_AdminEmailSpecified) {
-            item.AdminEmail = AdminEmail;
+            if(_AdminEmailSpecified || !string.IsNullOrEmpty(ZoneMailbox)) {
+            item.AdminEmail = ResolveAdminEmail();
             }
             if(_DnsOverTcpEnabledSpecified) {
             item.DnsOverTcpEnabled = DnsOverTcpEnabled;
@@ -167,8 +235,8 @@
             if(_ErrorResponseSpecified) {
             item.ErrorResponse = ErrorResponse;
             }
-            if(_NameServerSpecified) {
-            item.NameServer = NameServer;
+            if(_NameServerSpecified || !string.IsNullOrEmpty(ZoneNameServer)) {
+            item.NameServer = ResolveNameServer();
             }
             if(_NegativeCachingTtlSpecified) {
             item.NegativeCachingTtl = NegativeCachingTtl;
